When an opening is dimensioned against a crossing wall, the dimension always starts from the same face of that wall, whichever side the opening is on. For openings on the other side it runs through the wall to its far face and reads too long by the full wall width. The dimension should start from the face nearest the opening, so the drawn distance is the real clear distance.

The wall section routine takes the chosen wall line, offsets it by `width * 0.5` about `XYZ.BasisZ`, projects the opening center `s` onto that offset line and draws the dimension from there to `s`. The sign of the offset is fixed, so the face it finds depends only on the direction in which the wall line was drawn. Nothing compares that face with the position of the opening. For roughly half of all arrangements the point lands on the far face, and the dimension crosses the wall body before it reaches the opening.

Take a wall line along X at y = 0 with a width of 1, and suppose the positive offset falls at y = -0.5. An opening at (4, -5) is measured from (4, -0.5), giving 4.5, which is right. An opening at (4, 5) is also measured from (4, -0.5), giving 5.5, while the clear distance from the near face at y = 0.5 is 4.5. With the new lines both openings give 4.5. The error is always one whole wall width, large enough to mislead someone setting out the opening on site.

I considered working out the side from the sign of a cross product between `norDir` and the vector to the opening. That would tie the code to the convention `CreateOffset` uses for its positive direction, and a mistake there would silently invert every result. Projecting onto both faces and keeping the closer point needs no such assumption, and it reuses the offset and projection calls already in place. The offset distance is signed, so the negative half width gives the opposite face. This goes into a small private helper, which leaves the section routine with a single call for its start point.

Each projected point takes the Z of the opening center before the distances are compared. That keeps the segment horizontal, as it is today, and means a height difference between the wall line and the opening cannot influence the choice. The positive offset is tried first and replaced only by a strictly closer point, so an opening equally far from both faces keeps the present side, apart from rounding noise. One case deserves attention: an opening center lying exactly on the near face gives a zero-length segment, which `Line.CreateBound` rejects. That can already happen on the positive side and now applies to the other side too. There is no clear distance to dimension there, so I do not fall back to the far face.

A test should place one opening on each side of the same wall at equal distances and expect equal dimension lengths, then repeat with the wall line reversed and expect the same start points. It should also check that an opening already measured from the near face keeps its current start point. The direction passed to `DrawDimension` and its other arguments stay as they are, so only the start point, and the line built from it, can differ.

@@ -151,12 +151,9 @@
                 width = dataWall.dFirstWallWidth;
                 norDir = (curve as Line).Direction;
             }
-            // Offsets the chosen wall line by half its width in the XY plane (normal Z), giving
-            // the wall face. For example, a 200 mm wall gives a 100 mm offset.
-            HYCurve hyCurveShortSide = new HYCurve(curve.CreateOffset(width * 0.5, XYZ.BasisZ));
-            XYZ curvePoint = hyCurveShortSide.GetProject(s, false);
-            // Keeps the projected XY but uses the opening's Z, so the segment to s is horizontal.
-            XYZ pointStart = new XYZ(curvePoint.X, curvePoint.Y, s.Z);
+            // The dimension starts at the wall face on the opening's side, at the opening's Z, so
+            // the segment to s is horizontal and does not cross the wall.
+            XYZ pointStart = GetNearWallFacePoint(curve, width, s);
             Line upLine = Line.CreateBound(pointStart, s);
             DrawDimension(pointStart, s, norDir, t, upLine, v);
             return true;
@@ -214,6 +211,32 @@
 
         }
 
+
+        /// <summary>
+        /// 获取墙体两侧墙面中离洞口中心较近一侧的投影点
+        /// </summary>
+        /// <param name="wallLine">墙的定位线</param>
+        /// <param name="wallWidth">墙的宽度</param>
+        /// <param name="center">洞口中心坐标</param>
+        /// <returns>与洞口中心同标高的墙面点</returns>
+        private XYZ GetNearWallFacePoint(Curve wallLine, double wallWidth, XYZ center)
+        {
+            XYZ nearPoint = null;
+            // Offsets the wall line by half its width to each side in the XY plane (normal Z),
+            // giving both wall faces. For example, a 200 mm wall gives offsets of 100 and -100 mm.
+            foreach (double offset in new double[] { wallWidth * 0.5, -wallWidth * 0.5 })
+            {
+                HYCurve faceLine = new HYCurve(wallLine.CreateOffset(offset, XYZ.BasisZ));
+                XYZ projected = faceLine.GetProject(center, false);
+                // Uses the center's Z, so only the horizontal distance decides the side.
+                XYZ facePoint = new XYZ(projected.X, projected.Y, center.Z);
+                if (nearPoint == null || facePoint.DistanceTo(center) < nearPoint.DistanceTo(center))
+                {
+                    nearPoint = facePoint;
+                }
+            }
+            return nearPoint;
+        }
 
         /// <summary>
         /// 绘制点位框
